When a normal upload finishes and no device instance is directly connected any more, handling the after-upload actions ends in an unhandled exception. The user gets no message about the function that did not run, and the remaining actions are never looked at.

Treat this like the other cases in which a function cannot be run: show the existing localized "function not executed" error with the menu number for each after-upload action affected, and carry on with the next action. Dependencies cannot be evaluated without an instance, so the error appears regardless of them. Behaviour with a connected instance must stay as it is.

For every action whose trigger is OnlineActionTrigger.AfterUpload, the handler picks the device instance with DeviceInstances.First(x => x.IsDirectlyConnected). First has no answer for an empty match: it throws InvalidOperationException. The comment above that line even says so, but nothing around it deals with the consequence. The exception leaves the handler, so it lands either in whatever raised UploadFinished or in the dispatcher, and neither is a sensible place to learn that a configured function was not run.

The state is reachable without anything exotic. The file's header says that the handler moves itself onto the GUI dispatcher, so there can be a gap between the end of the upload and the moment the instance is looked up, and a connection can go away in that gap. The second route is the actions themselves: the lookup happens once per matching action, and the command of an earlier action has already been executed by then. A function that resets or disconnects the device would probably leave the next lookup with nothing to find. I have to infer that from the kind of functions such actions trigger, but the code allows it.

Take two after-upload actions with menu numbers 3.1 and 3.2 and no directly connected instance. Today the lookup for 3.1 throws, OnError is never called, and 3.2 is not considered. With the new lines the lookup for 3.1 gives null, OnError receives the ERR_TEXT_FUNCTION_NOT_EXECUTED text formatted with 3.1, and the same then happens for 3.2. Now let an instance be connected at first, with the dependencies of 3.1 met and its command dropping the connection before it returns. Today 3.1 runs and the lookup for 3.2 throws. Afterwards 3.1 still runs and 3.2 is reported with its own number.

The simplest alternative is to skip the action quietly when there is no instance. I don't like that, because the handler already has a clear rule for a function that should run and can't: a missing view model or a CanExecute that returns false leads to a localized error naming the menu number. Losing the connection is the same kind of outcome for the user, and the existing text fits it without a new resource. Catching the exception around the whole handler is worse still, since it would also swallow failures from the commands and would still abandon the later actions.

The awkward part is the dependency check. AreDependenciesFulfilled takes the instance as an argument, so without one I can't tell whether an action was due at all. An action with unmet dependencies is passed over silently when an instance is present, yet it will be reported when none is. I accept that, because the message remains true, the function was indeed not executed, and the opposite choice would hide actions that really were due. It is a visible difference, so the task has to say it.

Another option is to look the instance up once before going through the actions. That reads tidier, but it would hand a later action an instance that may no longer be connected, and it would change what happens if a different instance becomes the connected one in between. Keeping the lookup per action with FirstOrDefault leaves the choice of instance exactly as it is whenever one matches. The null comparison relies on the instances being a reference type, which they most probably are.

Since two branches now raise the same error, the formatting and the OnError call belong in one small private method. It takes the menu number as object, which is what string.Format accepts anyway, so the formatted message does not change for the existing failure case. The file's header comment describes when an error is reported, so it needs the new case too. The constructor and Dispose signatures are untouched, so ParameterView, which creates and disposes the manager, is not affected.

A test should use two after-upload actions and no connected instance, and expect two OnError calls in action order and no exception. A second should disconnect the instance inside the first command and expect one execution and one error. A third should keep a connected instance with unmet dependencies and expect no error.

@@ -2,8 +2,9 @@
  * Runs configured online actions after a normal upload: the constructor subscribes to the online
  * manager's UploadFinished event and Dispose removes that subscription. The handler moves itself
  * onto the GUI dispatcher. While the view is active it runs each after-upload action's function
- * command for the directly connected instance when the action's dependencies are met, and it
- * reports a localized error when the command is missing or cannot run.
+ * command for the directly connected instance when the action's dependencies are met. It reports
+ * a localized error for the action when the command is missing or cannot run, and also when no
+ * instance is directly connected, in which case the dependencies cannot be checked.
  */
 using System;
 using System.Linq;
@@ -54,9 +55,17 @@
                 {
                     if (onlineAction.ActionTrigger == OnlineActionTrigger.AfterUpload)
                     {
-                        // First throws if no instance is directly connected; the lookup repeats
-                        // for each matching action.
-                        var deviceInstance = mParameterManager.DeviceInstances.First(x => x.IsDirectlyConnected);
+                        // The lookup repeats for each matching action, because the connection can
+                        // be lost before the handler runs or while an earlier action executes.
+                        var deviceInstance = mParameterManager.DeviceInstances.FirstOrDefault(x => x.IsDirectlyConnected);
+
+                        // Without a connected instance the dependencies cannot be checked and the
+                        // function cannot run, so the action is reported and the next one follows.
+                        if (deviceInstance == null)
+                        {
+                            ReportFunctionNotExecuted(onlineAction.FunctionParameterDescriptor.MenuNumber);
+                            continue;
+                        }
 
                         // Dependencies are checked against the data set delivered with the upload.
                         if (uploadFinishedEventArgs.GlobalParameterDataSet.AreDependenciesFulfilled(onlineAction.ExecutionDependenciesDescriptor, deviceInstance))
@@ -68,14 +77,20 @@
                             if (functionParameterViewModel != null && functionParameterViewModel.ExecuteFunctionCommand.CanExecute(null))
                                 functionParameterViewModel.ExecuteFunctionCommand.Execute(null);
                             else
-                            {
-                                var errorMsg = string.Format(mKernel.Localization.GetResString(Config.StringResource + "ERR_TEXT_FUNCTION_NOT_EXECUTED"), onlineAction.FunctionParameterDescriptor.MenuNumber);
-                                mKernel.OnError(errorMsg);
-                            }
+                                ReportFunctionNotExecuted(onlineAction.FunctionParameterDescriptor.MenuNumber);
                         }
                     }
                 }
             }
+        }
+
+        // Reports that the function of an online action was not run. The message names the menu
+        // number, so that several actions reported after one upload can be told apart.
+        private void ReportFunctionNotExecuted(object menuNumber)
+        {
+            var errorText = mKernel.Localization.GetResString(Config.StringResource + "ERR_TEXT_FUNCTION_NOT_EXECUTED");
+            var errorMsg = string.Format(errorText, menuNumber);
+            mKernel.OnError(errorMsg);
         }
 
         public void Dispose()
